PreparePrivateKey in the SSH key dashboard descriptor is one long method that finds the key source, prepares it and copies the key. The same field-by-field copy is written out twice, once for a stored key entry and once for the personal key profile, and the rule that empty user names and passwords are skipped appears three times. A key field added in one place is easily forgotten in another. Please restructure it so that finding the source and applying the key are separate steps and each rule exists once. What ends up on the connection must not change for any key type.

PreparePrivateKey does three jobs in a row. It looks up a source entry according to the Terminal's PrivateKeyType, it makes a copy of that entry with launch overrides applied, and it writes the key, user name and password onto the connection. All of it sits in one body, with nested branches for an external credential, an ordinary key entry and the personal key profile. Nothing in it is wrong for the cases I can follow, but the shape makes it hard to change safely.

The clearest weakness is the repeated copy. The ordinary entry branch assigns PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase from privateKeyConnection.Credentials. The personal profile branch assigns exactly the same five from defaultProfile.Credentials. If a sixth field ever matters, somebody has to remember both lists, and missing one gives a connection that works with a stored key and misbehaves with the personal one.

The logon rule is repeated even more often. HostUserName and HostPassword are each replaced only when the incoming value is non-empty, and that pair of checks stands in the external branch, the ordinary branch and the personal branch. Only the origin of the two strings differs: UserName and Password on the resolved credentials, or PrivateKeyOverrideUsername and PrivateKeyOverridePassword on the entry. That is one rule with two parameters.

There is a third repetition that is easier to miss. Both the external and the ordinary branch start by replacing privateKeyConnection with the result of Copy(null) and calling ApplyOverride in Launch mode on it. Since both do it first and identically, it belongs before the branch. The comment explaining why the copy is overridden rather than the found entry exists only in the external branch today, so hoisting it also puts the explanation where it covers both.

Hoisting needs one piece of care. IsExternalCredential is evaluated now on the entry as it was found, before any launch override. If I simply moved the copy above the check, the question would be asked of the overridden copy, and an override could conceivably change the answer. I therefore take the answer into a local first, then copy and override, then branch on the local. The order of calls is then the same as today for both kinds of source.

For the lookup I make a small private method that returns the entry directly from each case. Connection and UnlockedPrivateKey still go through PrivateKeyConnectionID, and UserVault still passes the possibly null ID of the search result to FindConnection. Any other type falls out of the switch and gives null. The switch itself can stay as it is, apart from returning instead of assigning and breaking. The null guard on the connection stays in PreparePrivateKey, ahead of the lookup, so the lookup never sees a null connection.

For the writing side I want two helpers, one for the logon pair and one for a whole key entry, the second calling the first. The external branch uses only the logon helper, because its key arrives through Terminal.SetPrivateKey and not through the five Credentials fields. Forcing it through the entry helper would mean translating between two representations of a key for no gain, so I leave that call alone.

I considered the shortcut of assigning the personal profile to privateKeyConnection and letting it run through the source branch. It would remove the second copy too, but it would also send the profile through sensitive value resolution, the external credential check, Copy and launch overrides, none of which happens to it today. That changes behaviour, and an override meant for stored entries has no obvious business touching the profile. Sharing only the final copy is the part that is truly common.

Another candidate is to go through DataPrivateKey for every source, since Terminal.SetPrivateKey already accepts one. I would then have to know that it carries every one of the five fields, PrivateKeyPromptForPassPhrase in particular, and what it does with an absent value. That is an assumption I have no need to make, and explicit assignments keep the result provably the same.

Take a stored key entry whose file name is "id_a", whose override user name is "deploy" and whose override password is empty, used by a connection with user "alice" and password "pw1". Under the present lines the Terminal gets "id_a" with the rest of the entry's key fields, HostUserName is set to "deploy", and HostPassword is not assigned, so "pw1" stays. Under the new lines the entry helper assigns the same five fields and passes "deploy" and the empty string to the logon helper, which sets the first and skips the second. The outcome is identical.

With PrivateKeyType set to MyPersonalPrivateKey the lookup gives null, so the else-if is reached as before and the profile is built with CreateMyPersonalPrivateKey(false). If its override user name is empty and its override password is "pw2", "alice" stays and the password becomes "pw2", both now and afterwards. When a Connection key type points at an entry that cannot be found, the lookup also gives null, neither branch applies, and the connection keeps what it has.

There is one small difference in evaluation. The logon helper receives both strings up front, so the password is read before the user name is assigned, and each property is read once rather than twice. These are probably plain properties on an object separate from the target connection, so this has no visible effect. The entry helper also takes a Connection, and the profile factory probably returns one, given that it exposes the same Credentials members; the compiler settles that immediately.

The helpers can be private and static, since they work only on their arguments and on the managers that are already called statically. The public signature of PreparePrivateKey stays as it is, so whoever calls it before connecting has nothing to adapt. The comments have to follow the code: the remark that the personal key is handled further down no longer fits the lookup, and the one about all five fields, including PrivateKeyType, being replaced belongs with the entry helper. The header comment should say that both kinds of key share one copy.

Tests should pin the results rather than the structure. I would check that a stored entry and a personal profile with equal Credentials leave equal Terminal key fields, that empty override values keep the connection's own user name and password for all three origins, and that the found entry itself is untouched by launch overrides. One more case is worth having: an entry whose override affects its kind, to hold the rule that the external check looks at the entry as found.

@@ -4,7 +4,8 @@
  * the generic host properties onto those fields, and GetParameter formats the host with an
  * optional port. Before connecting, PreparePrivateKey finds where the key comes from (another
  * entry, the user vault or the personal key profile). It then copies that key, plus any override
- * user name and password, into Terminal.
+ * user name and password, into Terminal. A stored key entry and the personal key profile go
+ * through the same copy, so both hand over the same fields.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -53,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the connection's user name and password, each only when the given value is
+        /// non-empty, so an empty value keeps what the connection already has.
+        /// </summary>
+        private static void ApplyPrivateKeyLogon(Connection connection, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connection.HostUserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                connection.HostPassword = password;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five Terminal key fields with those of a key entry, then applies its
+        /// override user name and password. PrivateKeyType is one of the fields, so Terminal then
+        /// describes the key itself instead of pointing to another entry.
+        /// </summary>
+        private static void ApplyPrivateKeyEntry(Connection connection, Connection privateKeyEntry)
+        {
+            connection.Terminal.PrivateKeyType = privateKeyEntry.Credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = privateKeyEntry.Credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = privateKeyEntry.Credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = privateKeyEntry.Credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyEntry.Credentials.PrivateKeyPromptForPassPhrase;
+
+            ApplyPrivateKeyLogon(connection, privateKeyEntry.Credentials.PrivateKeyOverrideUsername, privateKeyEntry.Credentials.PrivateKeyOverridePassword);
+        }
+
         public override int GetDefaultPort(Connection connection)
         {
             return SSHDefaultPort;
@@ -109,39 +143,41 @@
         }
 
         /// <summary>
-        /// Copies key material onto the entry before it connects. The Terminal's key fields are
-        /// replaced when a source is found (for an external credential, by the key it resolves, if
-        /// any), and user name and password are replaced only by non-empty values from that source.
-        /// </summary>
-        public override void PreparePrivateKey(Connection connection)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-
-            // Only the Connection, UnlockedPrivateKey and UserVault key types look up a source
-            // entry. For every other type this stays null, and only MyPersonalPrivateKey is
-            // handled further down.
-            Connection privateKeyConnection = null;
-
+        /// Finds the entry that the key is taken from. Only the Connection, UnlockedPrivateKey and
+        /// UserVault key types look one up; every other type gives null.
+        /// </summary>
+        private static Connection FindPrivateKeyConnection(Connection connection)
+        {
             switch (connection.Terminal.PrivateKeyType)
             {
                 case PrivateKeyType.Connection:
                 case PrivateKeyType.UnlockedPrivateKey:
                     // Both key types point at the source entry directly through the stored
                     // PrivateKeyConnectionID.
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-
-                    break;
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
 
                 case PrivateKeyType.UserVault:
                     // The user vault is searched with the stored search string. The ?. passes a
                     // null ID on to FindConnection when the search returns nothing.
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString)?.ID);
-
-                    break;
-            }
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString)?.ID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies key material onto the entry before it connects. The Terminal's key fields are
+        /// replaced when a source is found (for an external credential, by the key it resolves, if
+        /// any), and user name and password are replaced only by non-empty values from that source.
+        /// </summary>
+        public override void PreparePrivateKey(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            Connection privateKeyConnection = FindPrivateKeyConnection(connection);
 
             if (privateKeyConnection != null)
             {
@@ -155,14 +191,18 @@
                     engine.DataSource.ResolvePasswords(privateKeyConnection);
                 }
 
-                if (PrivateKeyManager.IsExternalCredential(privateKeyConnection))
+                // The kind of source is read from the entry as it was found, before launch
+                // overrides are applied to the copy below.
+                bool isExternalCredential = PrivateKeyManager.IsExternalCredential(privateKeyConnection);
+
+                // Launch overrides are applied to the result of Copy, not to the entry that
+                // FindPrivateKeyConnection returned.
+                privateKeyConnection = (Connection)privateKeyConnection.Copy(null);
+
+                ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Launch, true);
+
+                if (isExternalCredential)
                 {
-                    // Launch overrides are applied to the result of Copy, not to the entry that
-                    // FindConnection returned.
-                    privateKeyConnection = (Connection)privateKeyConnection.Copy(null);
-
-                    ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Launch, true);
-
                     // Credentials are resolved in Safe mode, with this connection as the target
                     // entry.
                     var credentials = CredentialTypeManager.ResolveCredentials(privateKeyConnection, connection, CredentialRepositoryDestination.Connection, CredentialResolveMode.Safe, true, null);
@@ -178,66 +218,20 @@
                     // Terminal's key fields; without one they stay.
                     connection.Terminal.SetPrivateKey(credentials.DataPrivateKey);
 
-                    if (!string.IsNullOrEmpty(credentials.UserName))
-                    {
-                        connection.HostUserName = credentials.UserName;
-                    }
-
-                    if (!string.IsNullOrEmpty(credentials.Password))
-                    {
-                        connection.HostPassword = credentials.Password;
-                    }
+                    ApplyPrivateKeyLogon(connection, credentials.UserName, credentials.Password);
                 }
                 else
                 {
-                    // This branch handles an ordinary key entry. After launch overrides, its
-                    // Credentials key fields replace all five Terminal key fields. That includes
-                    // PrivateKeyType, so Terminal now describes the key itself instead of pointing
-                    // to another entry.
-                    privateKeyConnection = (Connection)privateKeyConnection.Copy(null);
-
-                    ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Launch, true);
-
-                    connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                    connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                    connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                    connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                    connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                    // The override user name and password are copied only when non-empty, so an
-                    // empty override keeps the connection's own values.
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
+                    // This branch handles an ordinary key entry, whose Credentials fields hold the
+                    // key after launch overrides.
+                    ApplyPrivateKeyEntry(connection, privateKeyConnection);
                 }
             }
             else if (connection.Terminal.PrivateKeyType == PrivateKeyType.MyPersonalPrivateKey)
             {
-                // The personal key profile is built again on each call. Its fields are copied in
-                // the same way as those of a stored key entry.
-                var defaultProfile = TemplateManager.CreateMyPersonalPrivateKey(false);
-
-                connection.Terminal.PrivateKeyType = defaultProfile.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = defaultProfile.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = defaultProfile.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = defaultProfile.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = defaultProfile.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(defaultProfile.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = defaultProfile.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(defaultProfile.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = defaultProfile.Credentials.PrivateKeyOverridePassword;
-                }
+                // The personal key profile is built again on each call. It is applied as it is,
+                // without the launch overrides that a stored key entry gets.
+                ApplyPrivateKeyEntry(connection, TemplateManager.CreateMyPersonalPrivateKey(false));
             }
         }
 
